When a glucose tab comes up empty or stale, or the device picture is missing or too small, nothing records why. The control quietly does nothing in several situations: a reload is asked for a tab whose view is not registered or whose index does not exist, no header or device is available for the picture, the stored picture path is not a thumbnail path, or the tab control has no selection. Each of these should leave a readable diagnostic message naming the tab or path and the cause. What the user sees, and which tabs reload, must stay as it is.

The trouble here is silence, not a wrong result. In LoadUserControl the data view reloads only if App.glucoseData is not null and currentTab is 3. If that test fails, the chain ends with no final else, so the method returns as though all went well. The control is created from the dashboard, the header and the home page, and App holds it in a static field, so a reload can probably be requested at moments when a view has not registered itself yet. Someone looking at a stale tab then has nothing to go on.

Two different causes end in that same silence. One is a known tab whose view is still null on App; the other is an index that belongs to no tab. The first points at load order, the second at a wrong argument from the caller, so a single message saying nothing happened would waste the distinction. I add a closing else that tells them apart by checking the index against the four tab names, which also puts a readable name beside the number.

With currentTab 3 and App.glucoseData null, the present lines do nothing. The new ones still reload nothing, but write the warning "Glucose tab 3 (data) was not reloaded: its view is not registered on App." With currentTab 4 the name array has no entry, so the other message says that no tab has that index. A negative index goes the same way, because the check covers both ends before the array is read. When the data view is registered and the index is 3, its branch runs as today and the else is never reached.

The picture method has the same habit. It works only when App.ucHeader exists and its device box has a selected item; otherwise the old picture simply stays. I report the missing header and the missing selection separately, again because they have different causes. Both can be ordinary states while screens are being built, so they are informational messages and not warnings.

There is a subtler case inside that method. The larger picture is found by replacing "Thumbnail.png" with "Medium.png", and string.Replace is case-sensitive. For a stored path "Images/x_thumbnail.png" it changes nothing and the small picture is used. Today that is indistinguishable from a successful substitution; now the path is written out together with the fact that it is used as stored. A path that already ends in "Medium.png" triggers the message too, which is harmless and true, and is why I keep it informational. I do not make the replacement case-insensitive, since that would change which picture appears. A null path still fails with the same exception type, because Contains is called on it just as Replace would be.

In the selection handler an index of -1 is deliberately not stored, and that must remain so. I add an else that only reads GeneralDeclaration.currentSelectedTabIndex and states that this tab stays current. This explains a later reload of a tab that no longer looks selected.

For output I use Trace from System.Diagnostics. GeneralMethods.HandleError, used in this handler's catch block, takes an exception, and none of these situations is one; it may also show something to the user, which would be wrong here. Debug would be the other obvious choice, but its calls vanish from builds without the DEBUG symbol, and load-order problems are likely to matter in release builds. Trace calls depend on the TRACE symbol, which is probably defined for this project as it is by default, but that is worth checking.

A test can attach a trace listener and pin down three things: index 3 with a null App.glucoseData gives the message with the tab name, index 4 gives the one about an unknown index, and a registered data view at index 3 gives neither while still reloading. For the picture, a path with "Thumbnail.png" should produce no message about its name, and the lower-case variant should produce one containing the path. The wording serves people reading a log, so a test should look for the index, name or path and not the whole sentence.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,6 +70,21 @@
             else if (App.glucoseData != null && currentTab == 3)
             {
                 App.glucoseData.DoPageLoad();
+            }
+            else
+            {
+                // Nothing was reloaded. Tell a view that is not registered yet (load order) from
+                // an index that belongs to no tab (wrong argument). Names are in the XAML order.
+                string[] tabNames = { "pulse", "distributed analysis", "analysis", "data" };
+                if (currentTab >= 0 && currentTab < tabNames.Length)
+                {
+                    Trace.TraceWarning("Glucose tab {0} ({1}) was not reloaded: its view is not registered on App.",
+                        currentTab, tabNames[currentTab]);
+                }
+                else
+                {
+                    Trace.TraceWarning("Glucose tab {0} was not reloaded: no tab has that index.", currentTab);
+                }
             }   
         }
 
@@ -80,6 +96,11 @@
             if (App.ucHeader != null && App.ucHeader.cmbUserDevices.SelectedItem != null)
             {
                 string uri = (App.ucHeader.cmbUserDevices.SelectedItem as Core.Entity.DeviceClasses).Image;
+                // The replacement below is case-sensitive and leaves any other path unchanged.
+                if (!uri.Contains("Thumbnail.png"))
+                {
+                    Trace.TraceInformation("Glucose device image path '{0}' does not contain 'Thumbnail.png'; it is used as stored.", uri);
+                }
                 // The selected device stores a thumbnail path. The larger image is expected beside
                 // it under the same name, so "x_Thumbnail.png" becomes "x_Medium.png".
                 uri = uri.Replace("Thumbnail.png", "Medium.png");
@@ -90,6 +111,14 @@
                 bi.UriSource = new Uri(uri, UriKind.Relative);
                 bi.EndInit();
                 imgDefaultDevice.Source = bi;
+            }
+            else if (App.ucHeader == null)
+            {
+                Trace.TraceInformation("Glucose device image was not updated: the header is not registered on App.");
+            }
+            else
+            {
+                Trace.TraceInformation("Glucose device image was not updated: no device is selected in the header.");
             }
         }
         /// <summary>
@@ -115,6 +144,11 @@
                         // WPF raises SelectionChanged before the selected tab's page is loaded and
                         // has registered itself in App, so the page is loaded from tabPage_Loaded.
                         ((tbGlucoseMainControl.SelectedItem as TabItem).Content as FrameworkElement).Loaded += new RoutedEventHandler(tabPage_Loaded);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("No glucose tab is selected; tab {0} stays the current tab.",
+                            GeneralDeclaration.currentSelectedTabIndex);
                     }
                 }
                 else
